When the header is refreshed with animation on, coins and gems count to their new totals with a colour and a scale pulse, but the level and XP readouts just jump. A level-up, the change most worth noticing, passes with no feedback at all. XP should count to its new value in the same style. On a level-up it should first fill the old requirement, then show the new level with its own pulse, then count on towards the next requirement. The first fill-in and non-animated refreshes should stay immediate, and coins and gems should behave as now.

UpdateHeaderValues ends by assigning currentLevelText.text and xpPanelText.text straight from the profile, whatever the animate argument says. The coin and gem readouts go through RefreshCurrency when animation is on, and that gives them a count, a colour and a pulse. So the flag only governs half the header. The shop item calls UpdateHeaderValues() with the default argument, so any XP or level difference it picks up is written in one frame.

Take level 4 showing "120/300" and a profile that now holds 180 XP. Today the text becomes "180/300" at once. With the new behaviour the number runs from 120 to 180 over currencyAnimationTime with the sine ease-out. Halfway through the time the eased progress is about 0.707, so the readout is at "162/300", and it finishes on exactly "180/300".

The level-up case needs more thought. Suppose "280/300" at level 4 becomes level 5 with 20 XP and a requirement of 500. Simply counting the number from 280 down to 20 would look like a loss, at the very moment the player has gained something. So I split the time in half: 280 rises to 300 against the old requirement, then the level text changes to 5 and XP runs from 0 to 20 against 500.

I don't want that to depend on whether playerXp restarts at each level or keeps accumulating, since the name doesn't settle it. The rule is that after a level rise the count restarts from 0 only if the new total is below the number displayed. With an accumulating total, 250 of 300 becoming 320 of 500 fills to 300 and then continues from 300 to 320. Both readings of the data give a sensible motion from the same code.

Reusing RefreshCurrency directly for XP doesn't work. It parses the text as a long, and "120/300" isn't one, so the count would begin at 0 every time and the requirement would vanish from the readout. Parsing the part before the slash would be possible, but then the state of the animation would live in a formatted string. I prefer small fields for the displayed level, XP and requirement, with one method that formats them.

I also need the values the readouts are heading for, separately from those on screen. While an XP count is running, the text differs from the profile by design. If a second refresh arrives with the same profile, comparing against the text would restart the animation. Comparing against the targets lets the running count finish. If the profile really has moved, the old XP tweens are cancelled and the new count begins from the number on screen, so nothing jumps back.

Interrupting the fill stage is the subtle case. At that point the target level is already 5 while the text still says 4. Whether a level-up is still to be shown must therefore be judged from the displayed level, not from the previous target. Done that way, a further XP gain during the fill resumes filling from where it stands and still performs the switch to the new level.

The fill stage needs a known requirement that has not been reached yet. When there was no config for the next level, or the displayed XP already meets the old requirement, there is nothing to fill, so the level changes immediately and the XP count gets the full time. A jump of several levels fills once and then goes straight to the final level. Stepping through every level between would need each config and would stretch the animation for little benefit.

For colours I reuse positiveChangeColor and negativeChangeColor. A level rise always counts as a gain, even if the XP number is smaller afterwards; a lower level counts as a loss. RefreshCurrency finishes by setting its text to white, which I leave alone, but I have no reason to believe the level and XP texts are white in the layout. Their colours are remembered at the first write and restored at the end.

That first write is always immediate, even when animation is requested. If Initialize runs while the profile is still null, UpdateHeaderValues returns early and the texts keep their placeholder content. A later animated refresh would otherwise count from a zero that nobody ever saw, and possibly play a level-up from level 0. Writing directly the first time avoids that and gives the colours a safe moment to be captured.

A non-animated refresh must also win over a running animation. If it only wrote the texts, the next tween step would overwrite them with an in-between number. So it cancels the tweens on both text objects, restores colour and scale, and sets displayed and target values together.

The scale pulse at the end of RefreshCurrency is exactly what the level and XP texts need, so I move it into a shared method with an optional callback. Currency texts keep the same growth to 1.2, the same shrink to 1 and the same timings. The callback is there so the level text can regain its colour when its pulse is over. On a filled level-up that pulse starts at the halfway point, so it ends half an animation length after the XP count does. The pulse returns to a scale of one, so the prefab's level and XP texts should be checked for that resting scale.

The XP count tweens a progress from 0 to 1 and interpolates in double between two long endpoints, then writes the exact end value on completion. That way a large total can't finish on a rounded neighbour. The new tweens take LeanTween's default time handling, as the pulse does, so coins and XP refreshed together stay in step. The consequence is that an animated XP change waits while the time scale is zero, whereas the present assignment lands immediately. The profile and config XP values are probably integers and have to convert to long implicitly.

Tests should pin down the end states first: an unchanged profile leaves the texts alone, "120/300" ends at "180/300", and the 280 to 20 level-up ends at level 5 with "20/500" after passing "300/300". Beyond that, a repeated refresh mid-count must not restart it, a changed one must continue from the displayed number, and UpdateHeaderValues(false) mid-count must leave the final texts in their resting colours. A missing next-level config should still show the bare XP number.

@@ -5,6 +5,8 @@
  * positions and then starts the staggered intro. Later changes arrive in two ways. The event
  * recounts one currency, and UpdateHeaderValues recounts whichever totals differ from the text
  * shown. RefreshCurrency tweens the number, its colour and a scale pulse on the text object.
+ * RefreshProgress does the same for XP, and on a level-up fills the old requirement before it
+ * shows the new level.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class HeaderControl : ZalvovexUtils.Singleton<HeaderControl>
 {
     /// <summary>
-    /// Seconds for one currency count and its scale pulse; the pulse spends half of this growing
-    /// and half shrinking.
+    /// Seconds for one currency or XP count and its scale pulse; the pulse spends half of this
+    /// growing and half shrinking. A level-up spends half on filling the old XP requirement and
+    /// half on counting towards the next one.
     /// </summary>
     public float currencyAnimationTime = 2;
     public float animationTime = 0.8f;
@@ -30,6 +33,10 @@
     public CanvasGroup xpPanel;
     public Text xpPanelText;
     public Text currentLevelText;
+    /// <summary>
+    /// Text colours while a total changes. A level-up always takes the positive one, even when the
+    /// XP number is lower afterwards.
+    /// </summary>
     public Color positiveChangeColor;
     public Color negativeChangeColor;
     /// <summary>
@@ -40,6 +47,25 @@
     private Vector3 originalGemPanelPosition;
     private Vector3 originalXPPanelPosition;
 
+    /// <summary>
+    /// The displayed values are what the level and XP texts show right now, also in the middle of
+    /// a count. The target values are the last ones taken from the profile. A required XP of null
+    /// means that there is no config for the next level.
+    /// </summary>
+    private long displayedLevel;
+    private long displayedXp;
+    private long? displayedRequiredXp;
+    private long targetLevel;
+    private long targetXp;
+    private long? targetRequiredXp;
+    /// <summary>
+    /// False until the level and XP texts have been filled once; the resting colours are read at
+    /// that moment.
+    /// </summary>
+    private bool progressWritten;
+    private Color levelTextColor;
+    private Color xpTextColor;
+
     private void OnDestroy()
     {
         // The instance is checked before unsubscribing, so destroying the header doesn't throw
@@ -55,7 +81,8 @@
         BackendManager.Instance.OnSpendMoney += OnMoneySpend;
 
         // Writing the texts first without animation means the first event-driven refresh counts
-        // from the real totals instead of from whatever the text held.
+        // from the real totals instead of from whatever the text held. The same goes for level
+        // and XP.
         UpdateHeaderValues(false);
         // The positions must be read before StartAnimation moves the panels up 50 units; read
         // afterwards, the move tweens would land on the shifted spots.
@@ -140,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings all readouts to the profile's values. With animate, changed totals count to their new
+    /// value; without it, every text is written at once.
+    /// </summary>
     public void UpdateHeaderValues(bool animate = true)
     {
         // With no profile, every text keeps whatever it already shows.
@@ -168,13 +199,129 @@
             }
         }
 
-        currentLevelText.text = BackendManager.Instance.playerProfile.playerLevel.ToString();
         // The config for the next level supplies the XP target. Level 4 with 120 XP and a level-5
         // requirement of 300 shows "120/300"; with no config for the next level, only "120"
         // appears.
-        var currentLevelConfig = LevelConfiguration.Instance.GetLevelConfig(BackendManager.Instance.playerProfile.playerLevel + 1);
-        xpPanelText.text = currentLevelConfig == null ? BackendManager.Instance.playerProfile.playerXp.ToString()
-         : string.Format("{0}/{1}", BackendManager.Instance.playerProfile.playerXp, currentLevelConfig.requiredXp);
+        var nextLevelConfig = LevelConfiguration.Instance.GetLevelConfig(BackendManager.Instance.playerProfile.playerLevel + 1);
+        long? requiredXp = null;
+        if (nextLevelConfig != null)
+        {
+            requiredXp = nextLevelConfig.requiredXp;
+        }
+
+        RefreshProgress(BackendManager.Instance.playerProfile.playerLevel, BackendManager.Instance.playerProfile.playerXp, requiredXp, animate);
+    }
+
+    private void RefreshProgress(long level, long xp, long? requiredXp, bool animate)
+    {
+        // The first write is never animated, as there is no real earlier value to count from.
+        if (!animate || !progressWritten)
+        {
+            WriteProgress(level, xp, requiredXp);
+            return;
+        }
+
+        // Comparing with the targets instead of the text lets a running count finish undisturbed.
+        if (level == targetLevel && xp == targetXp && requiredXp == targetRequiredXp)
+        {
+            return;
+        }
+
+        targetLevel = level;
+        targetXp = xp;
+        targetRequiredXp = requiredXp;
+
+        // The displayed level decides, so a level-up interrupted while filling is still shown.
+        bool levelRose = level > displayedLevel;
+        bool gained = levelRose || (level == displayedLevel && xp >= displayedXp);
+
+        LeanTween.cancel(xpPanelText.gameObject);
+        xpPanelText.color = gained ? positiveChangeColor : negativeChangeColor;
+        PulseText(xpPanelText);
+
+        if (levelRose && displayedRequiredXp.HasValue && displayedXp < displayedRequiredXp.Value)
+        {
+            CountXp(displayedRequiredXp.Value, currencyAnimationTime / 2, () => FinishProgress(currencyAnimationTime / 2));
+        }
+        else
+        {
+            FinishProgress(currencyAnimationTime);
+        }
+    }
+
+    /// <summary>
+    /// Switches the level text if the level changed, then counts XP to its target.
+    /// </summary>
+    private void FinishProgress(float duration)
+    {
+        if (targetLevel != displayedLevel)
+        {
+            bool levelRose = targetLevel > displayedLevel;
+            // "300/300" followed by 20 XP on the next level counts up from 0, not down from 300.
+            if (levelRose && targetXp < displayedXp)
+            {
+                displayedXp = 0;
+            }
+
+            displayedLevel = targetLevel;
+            currentLevelText.text = displayedLevel.ToString();
+            LeanTween.cancel(currentLevelText.gameObject);
+            currentLevelText.color = levelRose ? positiveChangeColor : negativeChangeColor;
+            PulseText(currentLevelText, () => { currentLevelText.color = levelTextColor; });
+        }
+
+        displayedRequiredXp = targetRequiredXp;
+        CountXp(targetXp, duration, () => { xpPanelText.color = xpTextColor; });
+    }
+
+    private void CountXp(long to, float duration, System.Action onComplete)
+    {
+        long from = displayedXp;
+        LeanTween.value(xpPanelText.gameObject, 0f, 1f, duration)
+            .setEase(LeanTweenType.easeOutSine)
+            .setOnUpdate((float val) =>
+            {
+                displayedXp = from + (long)((to - from) * (double)val);
+                WriteXpText();
+            })
+            .setOnComplete(() =>
+            {
+                displayedXp = to;
+                WriteXpText();
+                onComplete();
+            });
+    }
+
+    private void WriteProgress(long level, long xp, long? requiredXp)
+    {
+        if (progressWritten)
+        {
+            // A count still running would overwrite the texts on its next step.
+            LeanTween.cancel(xpPanelText.gameObject);
+            LeanTween.cancel(currentLevelText.gameObject);
+            xpPanelText.color = xpTextColor;
+            currentLevelText.color = levelTextColor;
+            xpPanelText.transform.localScale = Vector3.one;
+            currentLevelText.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            xpTextColor = xpPanelText.color;
+            levelTextColor = currentLevelText.color;
+            progressWritten = true;
+        }
+
+        displayedLevel = targetLevel = level;
+        displayedXp = targetXp = xp;
+        displayedRequiredXp = targetRequiredXp = requiredXp;
+        currentLevelText.text = displayedLevel.ToString();
+        WriteXpText();
+    }
+
+    private void WriteXpText()
+    {
+        xpPanelText.text = displayedRequiredXp == null ? displayedXp.ToString()
+         : string.Format("{0}/{1}", displayedXp, displayedRequiredXp.Value);
     }
 
     public void RefreshCurrency(Text currencyText, long vaue)
@@ -205,14 +352,26 @@
                 currencyText.color = Color.white;
             });
 
+        PulseText(currencyText);
+    }
+
+    private void PulseText(Text text, System.Action onComplete = null)
+    {
         // Scales up to 1.2 over half the time, then the completion callback starts the shrink back
         // to 1 for the other half.
-        LeanTween.scale(currencyText.gameObject, Vector3.one * 1.2f, currencyAnimationTime / 2)
+        LeanTween.scale(text.gameObject, Vector3.one * 1.2f, currencyAnimationTime / 2)
             .setEase(LeanTweenType.easeInSine)
             .setOnComplete(() =>
             {
-                LeanTween.scale(currencyText.gameObject, Vector3.one, currencyAnimationTime / 2)
-                    .setEase(LeanTweenType.easeOutSine);
+                LeanTween.scale(text.gameObject, Vector3.one, currencyAnimationTime / 2)
+                    .setEase(LeanTweenType.easeOutSine)
+                    .setOnComplete(() =>
+                    {
+                        if (onComplete != null)
+                        {
+                            onComplete();
+                        }
+                    });
             });
     }
 }
